The diagnostic log can write lines out of order, and clearing it can leave old lines behind. Several threads can flush at once: the background writer every 250 ms, Shutdown on process exit, and Clear from the settings window. Each flush empties the queue before it gets exclusive access to the file, so a batch taken later can reach the disk first. For example, "shutting down" can appear before lines that were logged earlier. Clear can also delete the files while another flush is waiting to append, so stale lines start the "fresh" log. Lines must land in the order they were queued, and Clear must leave nothing pending behind.

Every caller of `Log` or the console tees pushes a formatted line into `_queue`, and `Flush` empties that queue. At present `Flush` dequeues every line into a StringBuilder and reads and zeroes `_dropped` before it takes `_fileLock`. Only the directory creation, the rotation check, the header decision and `AppendOwnerOnly` run under the lock. The comment there says this keeps producers enqueuing during disk I/O. Producers never take `_fileLock`, though. `Write` only enqueues, and `EnsureWriter` takes the lock only while `_writer` is still null. Holding the lock during the drain would therefore not slow them down.

The real cost of draining outside the lock shows up when two flushes overlap, and the class creates several such overlaps. The writer loop sleeps 250 ms and flushes. `Shutdown` runs on the ProcessExit thread: it queues "shutting down", sets `_stopping` and calls `Flush` itself, while the loop can still be inside its own `Flush`. `Clear` calls `Flush` from the UI. Anyone can call the public `Flush`.

Here is a concrete interleaving. The writer thread wakes and dequeues three lines, L1, L2 and L3, and is then preempted before `lock (_fileLock)`. Shutdown enqueues "shutting down". Its `Flush` sees a non-empty queue, dequeues that single line, wins the lock and appends it. The writer then appends L1 to L3. The file ends with "shutting down" followed by lines that were logged before it. The timestamps reveal the swap, but anyone reading the log top to bottom is misled. The dropped notice can be misplaced the same way, because the exchange of `_dropped` happens in whichever flush gets to it first.

`Clear` has a related hole. Its comment promises that pending lines are written first and deleted with the file, but it calls `Flush` and then takes the lock in a separate step. Suppose the writer thread has just drained L1 and is waiting for the lock. `Clear`'s `Flush` finds the queue empty and returns at once. `Clear` then deletes both files and resets `_headerWritten`. When the writer finally appends, it writes a new session header followed by L1 into the supposedly cleared log. The user sees the old lines come back.

The cure is to make "take lines from the queue" and "append them" one step under `_fileLock`. I move the drain, the `_dropped` exchange and the file work into a private helper that assumes the lock is held. It returns whether it wrote anything. `Flush` keeps its cheap `IsEmpty` early exit, takes the lock around the helper, and raises `Written` only after releasing the lock and only if a batch was written. `Clear` takes the lock once and calls the helper inside it before deleting, so no other flush can slip in between. With the lock serialising the two flushes in the example, whichever flush drains first also writes first. L1 to L3 land before "shutting down" whichever thread gets the lock.

I considered simply wrapping `Clear`'s body in the lock and calling the public `Flush` inside it. The Monitor is reentrant, so that would not deadlock. But `Flush` raises `Written`, and any subscriber would then run while the file lock is held. A handler that touches the log from another thread could deadlock. That is why I use a helper that does no event raising. I also rejected stopping the writer thread before shutdown or clear. The loop uses a plain `Thread.Sleep` with no way to wake it, so the lock is the simpler and complete answer.

A few edge cases need attention. If two flushes both pass the `IsEmpty` check and the first takes everything, the second now finds an empty StringBuilder and returns false. Today it would still append an empty string, and it would raise `Written` for nothing. With the new code, a dropped-lines notice still counts as content, so a batch that is only the notice is still written. `Clear` used to swallow any failure from its inner `Flush` because `Flush` catches everything. I keep that by catching around the helper call inside `Clear`, so a failed append still lets the deletions run and `Clear` still returns true only when the deletions succeed.

Callers can notice two small differences. `Written` no longer fires for a flush that wrote nothing. `Clear` now raises it once instead of twice when lines were pending, which is harmless for a status refresh. Public names, the log format, the file paths, rotation at `MaxBytes` and the header text all stay as they are.

Several comments need updating: the `_fileLock` summary, the comment in `Flush` about draining outside the lock, `Clear`'s comment about pending lines, the `_queue` summary that names only `Flush` as the drainer, and the `Shutdown` comment, which should say that its flush and the loop's final flush now take turns on the lock.

A test should start the writer, queue a burst of lines from one thread, and call `Flush` from several other threads at once. It should then assert that the lines in the file appear in enqueue order. A second test should queue lines, call `Clear` while another thread is flushing, and assert that none of those lines appear in a log written afterwards.

@@ -21,8 +21,8 @@
 public static class DiagnosticLog
 {
     /// <summary>
-    /// Formatted lines wait here until Flush drains them; Write compares Count with MaxQueued
-    /// before enqueuing.
+    /// Formatted lines wait here until a flush (Flush or Clear) drains them under _fileLock; Write
+    /// compares Count with MaxQueued before enqueuing.
     /// </summary>
     private static readonly ConcurrentQueue<string> _queue = new();
     /// <summary>
@@ -41,7 +41,9 @@
     private const int MaxQueued = 20000;
 
     /// <summary>
-    /// Guards writer creation, every file operation (append, rotation, clear) and _headerWritten.
+    /// Guards writer creation, the draining of _queue, every file operation (append, rotation,
+    /// clear) and _headerWritten. Draining under it keeps concurrent flushes from writing their
+    /// batches in a different order than they were queued.
     /// </summary>
     private static readonly object _fileLock = new();
     /// <summary>
@@ -195,40 +197,52 @@
     {
         // The dropped-lines notice is only written when some lines are also queued.
         if (_queue.IsEmpty) return;
-        try
-        {
-            var sb = new StringBuilder();
-            // Draining happens outside the file lock, so producers keep enqueuing during disk I/O.
-            while (_queue.TryDequeue(out var line))
-                sb.Append(line).Append('\n');
-
-            // Exchange reads and zeroes in one step so each drop is reported once.
-            var dropped = Interlocked.Exchange(ref _dropped, 0);
-            if (dropped > 0)
-                sb.Append($"[----------] APP    ---  {dropped} line(s) dropped — logging could not keep up\n");
-
+        var wrote = false;
+        try
+        {
+            // The writer thread, Shutdown and Clear can flush at the same time, so the queue is
+            // drained inside the file lock; otherwise a batch taken later could reach the file
+            // first. Producers never take this lock, so they keep enqueuing during disk I/O.
             lock (_fileLock)
-            {
-                // Recreated on every batch in case the folder was removed.
-                System.IO.Directory.CreateDirectory(Directory);
-                // Rotation runs before the header check, so a freshly rotated file gets its header
-                // in this same batch.
-                RotateIfTooBig();
-                if (!_headerWritten)
-                {
-                    _headerWritten = true;
-                    sb.Insert(0, BuildSessionHeader());
-                }
-
-                AppendOwnerOnly(LogPath, sb.ToString());
-            }
-
-            // Raised after the lock is released.
-            Written?.Invoke();
-        }
-        catch
-        {
-        }
+                wrote = FlushLocked();
+        }
+        catch
+        {
+        }
+
+        // Raised after the lock is released, and only when a batch was written.
+        if (wrote) Written?.Invoke();
+    }
+
+    /// <summary>
+    /// Drains the queue and appends it as one batch. The caller must hold _fileLock. Returns false
+    /// when another flush already took everything.
+    /// </summary>
+    private static bool FlushLocked()
+    {
+        var sb = new StringBuilder();
+        while (_queue.TryDequeue(out var line))
+            sb.Append(line).Append('\n');
+
+        // Exchange reads and zeroes in one step so each drop is reported once.
+        var dropped = Interlocked.Exchange(ref _dropped, 0);
+        if (dropped > 0)
+            sb.Append($"[----------] APP    ---  {dropped} line(s) dropped — logging could not keep up\n");
+        if (sb.Length == 0) return false;
+
+        // Recreated on every batch in case the folder was removed.
+        System.IO.Directory.CreateDirectory(Directory);
+        // Rotation runs before the header check, so a freshly rotated file gets its header in this
+        // same batch.
+        RotateIfTooBig();
+        if (!_headerWritten)
+        {
+            _headerWritten = true;
+            sb.Insert(0, BuildSessionHeader());
+        }
+
+        AppendOwnerOnly(LogPath, sb.ToString());
+        return true;
     }
 
     // Open the log append-only, created owner-only (0600) outside Windows.
@@ -272,11 +286,12 @@
         error = "";
         try
         {
-            // Pending lines are written first, so they are deleted with the file instead of
-            // starting the new one.
-            Flush();
             lock (_fileLock)
             {
+                // Pending lines are written while the lock is held, so they are deleted with the
+                // file instead of starting the new one, and no other flush can append in between.
+                // A failed write does not stop the deletions.
+                try { FlushLocked(); } catch { }
                 if (File.Exists(LogPath)) File.Delete(LogPath);
                 if (File.Exists(PreviousLogPath)) File.Delete(PreviousLogPath);
                 _headerWritten = false;
@@ -337,7 +352,7 @@
             // Logged before _stopping is set so it is part of the final drain.
             if (IsEnabled) Write(DiagCat.App, "shutting down");
             // The loop exits after its current sleep and flushes once more; this Flush runs on the
-            // calling thread.
+            // calling thread, and the two take turns on the file lock so lines stay in order.
             _stopping = true;
             Flush();
         }
